When something goes wrong off the main thread, these tests report it badly. A wait that runs out returns silently, so a later, unrelated assertion fails. A pipe client that cannot connect leaves its test blocked for good. An exception in a helper thread goes unhandled, and a failed window check leaves the program running in its domain.

Every such wait should be bounded and should fail its own test, saying what was awaited or what the thread threw. A failing test should also try to stop the server or window it started. No existing check may be dropped or loosened.

The common thread in these tests is that the interesting work happens somewhere other than the test method: a pipe client on a helper thread, the receive loop on a server thread, a whole program in a second application domain. When all goes well that is harmless. When something breaks, the break is seen late, seen as something else, or not seen at all, and that is what I want to put right.

WaitFor is the plainest case. It polls up to 200 times with a 50 ms sleep and then simply returns, and its own comment says the caller's assertions report a timeout. They do, but indirectly. In the pipe server test, if the link never arrives, the first wait uses up its ten seconds, the two-second sleep follows, EXIT is sent, the second wait for a count of 2 probably uses up another ten, and only then does the sequence comparison fail. That is about 22 seconds to learn that a list differs, with nothing about which arrival was missing.

So WaitFor takes a description and fails by itself. With the same missing link, the first wait ends after about ten seconds with "Gave up waiting for the link to reach GXMessage." I keep the 200 polls and the 50 ms, because the limits are not the problem. The condition is checked once more after the last sleep, so a result that lands during that sleep still counts.

A throwing wait has a consequence I have to handle. Today the pipe test always reaches the lines that set bExitThreads and send EXIT, because the wait never throws. Once it can, a failure there would skip them and the server thread would probably stay behind, listening. I therefore send EXIT from a finally block. On the good path the order stays as it is: link, wait, sleep, flag, EXIT, wait, comparison.

The same test has a smaller flaw. The comment says the list is locked against the polling reads, and the handler does lock it, yet the polls read received.Count without any lock and the final comparison reads the bare list. A single delegate that copies the list under the lock serves both the polls and the comparison, and makes the comment true.

The pipe framing test can hang. The client connects on a helper thread with a 4-second limit while the test thread sits in server.WaitForConnection(), which has no limit. If Connect times out, its exception is unhandled on that thread, which normally ends the process; on a runtime that lets the process live, the test thread would wait for a client that never comes. Neither outcome names the test that failed.

I considered BeginWaitForConnection, but on the .NET Framework it needs the pipe opened for asynchronous use, and that would alter the stream under test. Running the accept on its own thread keeps the pipe exactly as it is. I join the client first, so a failed Connect is reported as the cause, and then the accept. Each join allows 10000 ms, comfortably more than the client's own 4000.

Both threads, and the window test's program thread, want the same treatment: run an action, keep what it throws, and hand it over at a join with a limit. That is enough repetition for one small nested class, Background. For a Connect that times out, Join raises an InvalidOperationException whose text starts "The pipe client thread failed:" and whose inner exception is the TimeoutException. If the thread simply has not finished, the message says it was still running and after how many milliseconds. I make the threads background threads, since a stuck one should not keep the test host alive.

The window test gains the most. Its program thread runs ExecuteAssembly directly, so an exception out of Main is unhandled there too. If the window merely never appears, WaitFor returns, the register click finds no form and does nothing, and the assertion for "Registered successfully." is made against a log value that was never set. In the new form the wait asks the thread for its failure on every poll, so a program that throws at start-up fails the test at the next poll and not after ten seconds. A program that shows nothing fails with "Gave up waiting for the program's window."

Cleaning up after a failure matters here because a left-over window keeps its domain alive and may well hold on to things the other tests need, probably the pipe. On any exception I close the window if one was ever read, join the program and unload the domain, then rethrow. Errors during that clean-up are swallowed on purpose, since the first failure is the one worth reading. On the good path, Close, the 20000 ms join and the unload happen in the order they do now, and a join that runs out still fails the test.

To get that try block without disturbing the registration checks, I let them become the body of a separate method that ends by asking the window to close. The checks themselves stay untouched, which is the safest way to be sure none is weakened.

Two silent spots remain in the Window helper. OnWindow does nothing when the form is missing or has no handle. That is right for Read, which is polled precisely until there is one, but wrong for Register, where doing nothing leaves old values in the domain's data for the assertions to judge. I let OnWindow say whether it ran, keep Read ignoring the answer, and have Register throw. Close currently ends in a NullReferenceException when the form is gone; a message in words is kinder. These exceptions cross the domain boundary, so I stay with InvalidOperationException, which is serializable.

I add no test of the helpers themselves, because the timeout case would cost ten seconds on every run. What is worth trying by hand is each failure path: an assembly path that does not exist, a client that connects to another pipe name, and a server that is never set up. Each should end in a message naming its cause, and the tests after it should still run. I also need to check that SendRequest reports a missing server through its info messages and does not throw, because a throw inside the finally block would hide the first failure.

@@ -5,6 +5,7 @@
  * members are reached by reflection, since the tests drive the same code paths the program uses.
  * Every test shares the Registry collection, so each one sees only the private registry folder
  * that TestRegistry sets up and none of them run at the same time.
+ * A poll or a thread join that runs out of time fails its own test and says what it waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,53 @@
             typeof(WebGX).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wgx, args);
         }
 
+        /// <summary>
+        /// Runs an action on a thread of its own and keeps what it throws, so that the failure
+        /// reaches the test that joins the thread and is not left unhandled.
+        /// </summary>
+        sealed class Background
+        {
+            readonly string _name;
+            readonly Thread _thread;
+            volatile Exception _failure;
+
+            public Background(string name, ApartmentState apartment, Action action)
+            {
+                _name = name;
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        _failure = ex;
+                    }
+                });
+                _thread.SetApartmentState(apartment);
+                // A thread that never ends must not keep the test host alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void ThrowIfFailed()
+            {
+                Exception failure = _failure;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The " + _name + " thread failed: " + failure.Message, failure);
+                }
+            }
+
+            public void Join(int milliseconds)
+            {
+                bool ended = _thread.Join(milliseconds);
+                ThrowIfFailed();
+                Assert.True(ended, "The " + _name + " thread was still running after " + milliseconds + " ms.");
+            }
+        }
+
         [Fact]
         public void LinkInfo_ParsesLinksAndIgnoresAnyOtherText()
         {
@@ -73,12 +121,13 @@
             using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", name, PipeDirection.InOut))
             {
-                // WaitForConnection blocks until a client arrives, so the client has to connect
-                // from another thread, with a 4-second limit.
-                Thread connect = new Thread(() => client.Connect(4000));
-                connect.Start();
-                server.WaitForConnection();
-                connect.Join();
+                // WaitForConnection blocks until a client arrives and takes no limit, so it gets a
+                // thread of its own. The client gives up after 4 seconds and is joined first, so
+                // that its error is the one reported.
+                Background accept = new Background("pipe server", ApartmentState.MTA, server.WaitForConnection);
+                Background connect = new Background("pipe client", ApartmentState.MTA, () => client.Connect(4000));
+                connect.Join(10000);
+                accept.Join(10000);
 
                 // 70000 'x' plus a two-byte "é" makes 70002 UTF-8 bytes against 70001 chars, so
                 // the length prefix must count bytes, not chars.
@@ -132,31 +181,45 @@
         {
             List<string> received = new List<string>();
             WebGX wgx = new WebGX();
-            // GXMessage is raised on the server thread, so the list is locked against the polling
-            // reads.
+            // GXMessage is raised on the server thread, so the handler and the polling reads both
+            // lock the list.
             wgx.GXMessage += (s, m) => { lock (received) received.Add(m); };
+            Func<string[]> seen = () => { lock (received) return received.ToArray(); };
 
             CallPrivate(wgx, "SetupServer");
-            wgx.SendRequest(FSLink);
-            WaitFor(() => received.Count == 1);
-            Thread.Sleep(2000); // the server thread goes back to waiting for the next client
-            // Set before EXIT is sent, so the server loop stops after delivering it; EXIT still
-            // reaches GXMessage.
-            wgx.bExitThreads = true;
-            wgx.SendRequest("EXIT");
-            WaitFor(() => received.Count == 2);
-
-            Assert.Equal(new[] { FSLink, "EXIT" }, received);
-        }
-
-        static void WaitFor(Func<bool> condition)
-        {
-            // Polls at most 200 times 50 ms, about 10 seconds, then returns without failing; the
-            // caller's assertions report a timeout.
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+            try
+            {
+                wgx.SendRequest(FSLink);
+                WaitFor("the link to reach GXMessage", () => seen().Length == 1);
+            }
+            finally
+            {
+                // EXIT is sent after a failed wait too, so that the server thread does not outlive
+                // the test.
+                Thread.Sleep(2000); // the server thread goes back to waiting for the next client
+                // Set before EXIT is sent, so the server loop stops after delivering it; EXIT still
+                // reaches GXMessage.
+                wgx.bExitThreads = true;
+                wgx.SendRequest("EXIT");
+            }
+            WaitFor("EXIT to reach GXMessage", () => seen().Length == 2);
+
+            Assert.Equal(new[] { FSLink, "EXIT" }, seen());
+        }
+
+        static void WaitFor(string what, Func<bool> condition)
+        {
+            // Polls 200 times, 50 ms apart, about 10 seconds, and once more at the end; then the
+            // test fails, naming what never came. A condition that throws ends the wait at once.
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
                 Thread.Sleep(50);
             }
+            Assert.True(condition(), "Gave up waiting for " + what + ".");
         }
 
         [Fact]
@@ -172,13 +235,51 @@
             AppDomain domain = AppDomain.CreateDomain("webGXConnect", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             // ExecuteAssembly blocks until the program's Main returns; WinForms needs the STA
             // thread.
-            Thread program = new Thread(() => domain.ExecuteAssembly(exe));
-            program.SetApartmentState(ApartmentState.STA);
-            program.Start();
-            // Read sets "text" only once the window exists with a handle, so this waits for the
-            // form to be up.
-            WaitFor(() => { domain.DoCallBack(Window.Read); return domain.GetData("text") != null; });
-
+            Background program = new Background("program", ApartmentState.STA, () => domain.ExecuteAssembly(exe));
+            try
+            {
+                // Read sets "text" only once the window exists with a handle, so this waits for the
+                // form to be up, or for the program to fail before that.
+                WaitFor("the program's window", () =>
+                {
+                    program.ThrowIfFailed();
+                    domain.DoCallBack(Window.Read);
+                    return domain.GetData("text") != null;
+                });
+                RegisterUnRegisterAndClose(domain, exe);
+                program.Join(20000);
+            }
+            catch
+            {
+                Abandon(domain, program);
+                throw;
+            }
+            AppDomain.Unload(domain);
+        }
+
+        /// <summary>
+        /// Ends the program after a failed check, as far as that can be done. Errors on the way are
+        /// dropped, because the failure that led here is the one to report.
+        /// </summary>
+        static void Abandon(AppDomain domain, Background program)
+        {
+            try
+            {
+                // "text" is set only if the window was up at some point.
+                if (domain.GetData("text") != null)
+                {
+                    domain.DoCallBack(Window.Close);
+                    program.Join(20000);
+                }
+                AppDomain.Unload(domain);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static void RegisterUnRegisterAndClose(AppDomain domain, string exe)
+        {
             domain.DoCallBack(Window.Register);
             Assert.Contains("Registered successfully.", (string)domain.GetData("log"));
             Assert.Equal("UnRegister", domain.GetData("text"));
@@ -191,8 +292,6 @@
             Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("IvueGX"));
 
             domain.DoCallBack(Window.Close);
-            Assert.True(program.Join(20000));
-            AppDomain.Unload(domain);
         }
 
         // Runs inside the program's domain, on its window's thread.
@@ -201,8 +300,9 @@
             /// <summary>
             /// Invoke runs the action on the window's thread and waits; the console text and button
             /// caption are then copied into this domain's data for the test's GetData calls.
+            /// Without a window that has a handle, nothing is done and the result is false.
             /// </summary>
-            static void OnWindow(Action<System.Windows.Forms.Form> action)
+            static bool OnWindow(Action<System.Windows.Forms.Form> action)
             {
                 System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms["frmMain"];
                 if (form != null && form.IsHandleCreated)
@@ -213,7 +313,9 @@
                         AppDomain.CurrentDomain.SetData("log", form.Controls["txtConsole"].Text);
                         AppDomain.CurrentDomain.SetData("text", form.Controls["btnRegister"].Text);
                     }));
-                }
+                    return true;
+                }
+                return false;
             }
 
             public static void Read()
@@ -223,12 +325,20 @@
 
             public static void Register()
             {
-                OnWindow(form => form.GetType().GetMethod("btnRegister_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty }));
+                bool clicked = OnWindow(form => form.GetType().GetMethod("btnRegister_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty }));
+                if (!clicked)
+                {
+                    throw new InvalidOperationException("The program has no window to register from.");
+                }
             }
 
             public static void Close()
             {
                 System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms["frmMain"];
+                if (form == null)
+                {
+                    throw new InvalidOperationException("The program has no window to close.");
+                }
                 // BeginInvoke queues the click and returns at once, and the test then waits on the
                 // program thread's Join.
                 form.BeginInvoke(new Action(() => ((System.Windows.Forms.Button)form.Controls["btnClose"]).PerformClick()));
